An exercise offers a null-safe display name for the author who created it, but nothing comparable for a tutor. For tutor-created exercises, callers get an empty string or must do the null handling themselves. Offer the tutor's display name equally safely, leaving the author's name as it is.

CreatedByAuthorFriendlyName looks only at CreatedByAuthor: if that reference is set, it returns its FriendlyName, otherwise string.Empty. An exercise can also come from a tutor through CreatedByTutor, and then the author's name is simply empty. Code that wants the tutor's name has to reach through the reference and guard against null itself. Exercise2SeriesStructure already passes the author's name on from its exercise, so a ready-made name on the exercise is how this program likes to consume it.

I considered letting CreatedByAuthorFriendlyName fall back to the tutor. That would put a tutor's name under a property that promises an author, and existing readers would suddenly get text where they get an empty string today. A separate CreatedByTutorFriendlyName keeps the two roles apart and leaves the author's result alone. It follows the same pattern: a null check on CreatedByTutor, then FriendlyName, then string.Empty. I leave it without a DataMember attribute, because it is computed from the reference and has no setter, so it adds nothing to the serialized contract.

Take an exercise with no author and a loaded tutor whose FriendlyName is "Anna Beispiel". Today CreatedByAuthorFriendlyName gives "" and no name property yields the tutor. Afterwards the author's name is still "", and CreatedByTutorFriendlyName gives "Anna Beispiel". With neither loaded, both give "". As with the author, an empty result does not prove that no tutor exists, since the reference may just not be loaded, so the comment on the new property should say so.

The header comment ties the derived display values to Status, Corrupted and the loaded author only, which would no longer be complete, so it has to mention the tutor too. A test should pin down three cases: tutor set, tutor null, and author set without a tutor, where the tutor's name stays empty. Queries that sort by tutor name probably need their own mapping on the navigation path, because a computed property is not part of the model; that is a separate matter.

@@ -4,8 +4,9 @@
  * ReportPropertyChanging and ReportPropertyChanged, so the change tracker sees each edit before
  * and after the field changes. Navigation properties keep no field of their own: they read and
  * write through the RelationshipManager, looked up by association name and role name. StatusToEnum
- * and CreatedByAuthorFriendlyName derive display values from Status, Corrupted and the loaded
- * author. DownloadUrlAsString is a plain field outside the model that travels only in
+ * derives the display status from Status and Corrupted; CreatedByAuthorFriendlyName and
+ * CreatedByTutorFriendlyName derive display names from the loaded author and the loaded tutor.
+ * DownloadUrlAsString is a plain field outside the model that travels only in
  * serialization. IsReference on the data contract keeps object identity, so the cycles between an
  * exercise and its severity, bill and link rows are written once per object.
  */
@@ -63,6 +64,21 @@
                 // no author exists.
                 if (this.CreatedByAuthor != null)
                     return this.CreatedByAuthor.FriendlyName;
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Leer, solange kein Tutor geladen ist; das Gegenstück zu CreatedByAuthorFriendlyName.
+        /// </summary>
+        public string CreatedByTutorFriendlyName
+        {
+            get
+            {
+                // Same rule as for the author: an empty name means that no tutor is related or
+                // that the reference is not loaded. The author is never used as a substitute.
+                if (this.CreatedByTutor != null)
+                    return this.CreatedByTutor.FriendlyName;
                 return string.Empty;
             }
         }
